The response-timeout check in ValidateData can be fooled by fractions of a 100 ms step. A timeout of 25550 ms is accepted even though the limit is 255 steps (25.5 seconds). A small negative timeout such as -50 ms is also accepted. Both slip through because the range is tested on a count of steps that has already been rounded towards zero. Validation should reject every timeout below zero or above 25.5 seconds, so an out-of-range value is reported instead of being quietly shortened or clamped when the settings are written to the RTU block. Valid timeouts and the retry check must behave as before.

Today ValidateData clears ErrorMessage and checks MessageRetries first. Before that check it turns ResponseTimeout into a number of 100 ms steps with `(int)(ResponseTimeout.TotalMilliseconds / 100)`, and after it tests that integer against 0 and MaxResponseTimeout, which is 255. The cast truncates towards zero, so the bound is checked on a value that has already lost its fraction. The comment above the cast even says so: 25550 ms becomes 255.5, truncates to 255, and passes.

That has two effects. At the top of the range, anything from just over 25500 ms up to 25599 ms is accepted. The binary writer also computes `(int)settings.ResponseTimeout.TotalMilliseconds / 100`, so such a value goes out as 255 and the user's setting is silently cut to 25.5 seconds. At the bottom, truncation towards zero turns any negative timeout down to -99 ms into 0, so a negative duration passes the `< 0` test. A negative timeout has no meaning for this protocol and should be refused. The local is also named ResponseTimeoutInMs even though it holds steps, which is probably how the rounding went unnoticed.

The cause is comparing after the conversion instead of before. I want to compare the TimeSpan itself against the exact bounds: zero below, and 255 steps of 100 ms above. I will keep MaxResponseTimeout as the step count, since it documents the one-byte field. I will add a static readonly step of 100 ms and a derived TimeSpan limit built as the step's ticks times MaxResponseTimeout. The check then becomes `ResponseTimeout < TimeSpan.Zero || ResponseTimeout > MaxResponseTimeoutSpan`, and the truncating local goes away.

Another option is to keep the integer but round up, or use Math.Ceiling. That still converts a duration to a double and back to an int, and it would need separate handling of the negative side. Comparing TimeSpans is exact because it works in ticks, and it reads directly as the rule. Static readonly fields are not part of the serialized state of a [Serializable] instance, so the saved form does not change. GetPropertiesToSave still writes ResponseTimeout.Ticks exactly as before.

Examples. With 25550 ms, the current lines compute 255, which is not greater than 255, so the value passes. The new lines compare 25550 ms against 25500 ms and fail with the existing ResponseTimeoutOutOfRange message. With -50 ms, the current lines compute (int)(-0.5), which is 0, so the value passes. The new check sees a duration below TimeSpan.Zero and fails. With 25500 ms, both versions pass. With 25600 ms, both fail. A value such as 2500 ms passes in both.

A side benefit: the old cast of a huge TimeSpan's milliseconds over 100 to int could produce an out-of-range conversion whose result depends on the platform. The new comparison has no such conversion. The order of checks stays the same, so when both fields are wrong the retries message still wins. Both error texts and the early return false stay as they are.

This change is only about the range. A timeout that is in range but not a whole number of 100 ms steps, such as 250 ms, is still accepted and will still be truncated by the writer. The read paths build timeouts from whole steps or whole seconds, and the type converter probably produces whole steps, so that case should not come from normal editing. I will leave it alone rather than reuse the out-of-range message for a different fault. The header comment and the comment on MaxResponseTimeout describe the old step-based check, so both need rewording to match the new comparison.

A test should cover 25500 ms (valid), 25501 ms and 25550 ms (invalid), 0 (valid), and -1 ms and -50 ms (invalid). For each invalid case it should assert the ResponseTimeoutOutOfRange message. It should also check that an out-of-range MessageRetries combined with a bad timeout still reports the retries message.

@@ -1,9 +1,10 @@
 /*
  * Holds four settings for a ProtocolParameterBlock: a retry count, a response timeout, a host
  * address string and a connection type. It writes them into a property table for saving and
- * range-checks two of them. ValidateData checks only MessageRetries and ResponseTimeout, each
- * against 0..255, with the timeout counted in 100 ms steps. It clears ErrorMessage first and
- * returns false at the first failing check.
+ * range-checks two of them. ValidateData checks only MessageRetries, against 0..255, and
+ * ResponseTimeout, against zero through 255 steps of 100 ms (25.5 seconds). The timeout is
+ * compared as an exact duration, so no fraction of a step is rounded away before the check.
+ * It clears ErrorMessage first and returns false at the first failing check.
  */
 using System;
 using System.Text;
@@ -27,10 +28,17 @@
         /// </summary>
         private const int MaxMessageRetries = 255;
         /// <summary>
-        /// Cap on the timeout counted in 100 ms steps, so the longest accepted timeout is 25.5
-        /// seconds.
+        /// Cap on the timeout counted in 100 ms steps, the unit the RTU block stores it in.
         /// </summary>
         private const int MaxResponseTimeout = 255;
+        /// <summary>
+        /// Length of one timeout step.
+        /// </summary>
+        private static readonly TimeSpan ResponseTimeoutStep = TimeSpan.FromMilliseconds(100);
+        /// <summary>
+        /// Longest accepted timeout, MaxResponseTimeout steps, which is 25.5 seconds.
+        /// </summary>
+        private static readonly TimeSpan MaxResponseTimeoutSpan = TimeSpan.FromTicks(ResponseTimeoutStep.Ticks * MaxResponseTimeout);
 
         [LocDisplayName("TimeconAccessOverSerialGeneralParameter_Display_MessageRetries")]
         [PropertyOrder(1)]
@@ -78,11 +86,6 @@
             bool isValid = true;
             ErrorMessage = string.Empty;
 
-            // This gives the timeout as a count of 100 ms steps, not milliseconds: 2.5 s is 2500
-            // ms, giving 25. The int cast drops the fraction, so 25550 ms gives 255.5, which
-            // truncates to 255 and passes.
-            int ResponseTimeoutInMs = (int)(ResponseTimeout.TotalMilliseconds / 100);
-
             # region check Message Retries
 
             // This check runs before the timeout check, so its message wins when both fail.
@@ -96,8 +99,9 @@
 
             #region check Response Timeout
 
-            // 25600 ms gives 256 and fails, and the localized timeout message is set.
-            if (ResponseTimeoutInMs < 0 || ResponseTimeoutInMs > MaxResponseTimeout)
+            // The duration is compared exactly, so 25550 ms fails as well as 25600 ms, and any
+            // negative timeout fails, however small. The localized timeout message is set.
+            if (ResponseTimeout < TimeSpan.Zero || ResponseTimeout > MaxResponseTimeoutSpan)
             {
                 ErrorMessage = ResourceManager.GetString("TimeconAccessOverSerialGeneralParameter_Error_ResponseTimeoutOutOfRange");
                 return false;
